Buff captions over a character can become useless in a busy fight. They wait in one line and appear half a second apart, so a freeze or silence caption sits behind ordinary ones. The same caption queued three times takes three turns, and a dead character keeps showing leftovers.

Captions of a buff that restrains the character should appear before ordinary waiting ones. Identical captions still waiting should appear once with their number, as in "text x3". Captions still waiting when the character dies should be dropped. The half-second spacing and existing calls should keep working as today.

The caption queue is a plain first-in, first-out list. AddText builds a PopText and appends it without looking at what is already waiting. UpdatePopText shows entry zero, removes it and sets popDelay to 0.5 seconds. The delay is there so that captions do not cover each other, but it also means that every entry costs the ones behind it half a second. With one or two buffs nobody would mind. With several landing together, the line grows faster than it drains.

The first consequence is about importance. AddBuff queues the captions of a buff and then, if the buff carries one of six limit flags, sends the character to Idle. The character therefore stops at once, while the caption that explains the stop waits for everything queued earlier. The player sees a character standing still and reads the reason later, which is the wrong way round for the one kind of caption that explains visible behaviour.

The second consequence is repetition. Nothing compares a new caption with a waiting one, so the same buff applied three times in a row queues the same words three times. Each copy takes its own turn and tells the player nothing new except that it happened again. A single caption with a number says the same in one turn and leaves the other turns free for captions that differ.

The third is death. Die sets _isDead and stops a running skill, but it leaves the queue alone, and UpdatePopText makes no check for death. Whatever was waiting goes on rising above the body. AddBuff already refuses a dead character, so these leftovers can only describe buffs from before the death, and dropping them at that point is the consistent reading.

A concrete case shows the size of it. Suppose three applications of one buff queue "Attack" three times and a freezing buff then queues "Frozen", all in one frame with the delay already run out. Today the captions appear at about 0, 0.5, 1.0 and 1.5 seconds, with "Frozen" last. Under the new rules "Frozen" appears at about 0 and "Attack x3" at about 0.5, and the queue is empty after two turns where it used to need four.

Take the same four captions and let the character die at 0.7 seconds. Today two copies of "Attack" are already out, and the third copy and "Frozen" still pop at about 1.0 and 1.5 seconds, over a dead character. With the new behaviour both remaining entries have been shown by 0.5 seconds, so nothing is left to drop. If the death came at 0.2 seconds instead, "Attack x3" would be discarded and never appear.

I consider shortening the gap when the queue is long, since that also drains it faster. It does not solve the ordering, though, and it makes the captions hardest to read exactly when there are most of them. Expiring old captions has a different flaw: it could throw away the freeze caption, the one I most want to keep. Ordering by importance and folding repeats deals with the cause, so the 0.5 second spacing can stay as it is.

For the ordering I mark an entry as urgent and let UpdatePopText look for the first marked one, falling back to index zero. Inserting at the front would reverse the order of two urgent captions from the same buff, unless I also tracked where the urgent part ends. Scanning avoids that: urgent captions keep their order among themselves, and so do ordinary ones. The scan runs only on a turn when a caption is due, and the list is probably short, so its cost does not matter.

AddBuff has to know whether the buff restrains the character before it queues the captions, whereas today it finds out afterwards in a chain of six branches that all call Idle. Copying the six tests would leave two lists to keep in step. I work the answer out once, ahead of the captions, and use it both for the urgent mark and for the call to Idle. The same six flags lead to Idle, and Idle still comes after the captions are queued. This does move the hasLimit calls ahead of AddText; hasLimit is probably a pure query, which is worth a quick look.

The three-argument AddText is public, so it stays with its signature and means a caption that is not urgent. A second form takes the urgency. Folding sits in the shared form, so captions queued by any other code gain it too. That is a visible change for such callers, but only when they queue an identical caption while the first is still waiting, and that is the case the task describes.

What counts as identical needs some care. I compare text, color and offset. The offset matters because AddBuff sends up keys upward and down keys downward: the same word rising and sinking means two different things and must stay two entries. Once a caption has been shown it is off the list, so a later repeat starts a fresh entry with a count of one. If an ordinary caption is waiting and an identical urgent one arrives, the waiting entry becomes urgent; otherwise the urgent one would lose its place by being folded.

The number is attached only when the caption is shown, in PopQueText. Keeping it out of the stored text matters, because the comparison in AddText would fail on the third copy if the second had already turned the words into "Attack x2". A caption with a count of one passes its text through untouched, so a single buff looks exactly as it does now. The suffix is a plain "x" and a number, which needs no entry in the language tables.

For the death case I empty the list inside Die, right after the flag is set. Putting a death test in UpdatePopText would also suppress any caption that other code queues on purpose after the death, since AddText itself does not refuse the dead. Clearing once removes just what was waiting at that moment. I take entries off the end with RemoveAt, which the file already uses on this list, until the count is zero. The delay can keep its value, since it only spaces out whatever might come next.

A test should pin down the order first: two ordinary captions followed by two urgent ones come out as both urgent ones in their order, then both ordinary ones. It should check that three equal captions give one call with "x3", that a lone caption has no suffix, and that a difference in offset alone keeps two entries. Three different captions should still be half a second apart. For AddBuff, each of the six flags should still lead to Idle, and a buff with none of them should leave the current action in place. Finally, Die with a filled queue should leave nothing to show.

@@ -604,6 +604,12 @@
 			// returns early.
 			_isDead = true;
 
+			// Captions still waiting describe buffs from before the death, so they are dropped.
+			while (mPopTextList.Count > 0)
+			{
+				mPopTextList.RemoveAt(mPopTextList.Count - 1);
+			}
+
 			ConstraintStopSkill();
 			// For a super-skill kill when a battle UI exists, the character found by dieId is
 			// passed to AddHit with zero values and true. GetDamage instead calls AddHit with 1
@@ -743,49 +749,32 @@
 				mModelController.Fly(buff.upPower *800, 4900);
 			}
 			
+			// Any of these flags restrains the character. Its captions are then urgent, and the
+			// character is sent to Idle below.
+			bool isLimited = buff.hasLimit(BATTLE_LIMITACTION.FROZE)	//冰冻
+				|| buff.hasLimit(BATTLE_LIMITACTION.CHARM)	//魅惑
+				|| buff.hasLimit(BATTLE_LIMITACTION.STOP_ATTACK)	//沉默
+				|| buff.hasLimit(BATTLE_LIMITACTION.STOP_SKILL)	//禁锢
+				|| buff.hasLimit(BATTLE_LIMITACTION.STOP_MOVE)	//眩晕
+				|| buff.hasLimit(BATTLE_LIMITACTION.CHAOS);
+			
 			// Each up key becomes a localized blue caption rising 20 units, and each down key
 			// below one sinking 20 units. All of them are queued through AddText rather than shown
 			// at once.
 			for (int i = 0; i < buff.tableData.BuffTextUpKey.Count; i++)
 			{
 				string text = LanguageManager.GetValue(buff.tableData.BuffTextUpKey[i]);
-				AddText(text, Color.blue, Vector3.up * 20);
+				AddText(text, Color.blue, Vector3.up * 20, isLimited);
 			}
 			
 			for (int i = 0; i < buff.tableData.BuffTextDownKey.Count; i++)
 			{
 				string text = LanguageManager.GetValue(buff.tableData.BuffTextDownKey[i]);
-				AddText(text, Color.blue, Vector3.down * 20);
-			}
-			
-			// The first matching limit flag sends the character to the parameterless Idle, which
-			// also finishes a running skill. Every branch calls the same Idle.
-			if (buff.hasLimit(BATTLE_LIMITACTION.FROZE))
-			{
-				//冰冻
-				Idle();
-			}
-			else if (buff.hasLimit(BATTLE_LIMITACTION.CHARM))
-			{
-				//魅惑
-				Idle();
-			}
-			else if (buff.hasLimit(BATTLE_LIMITACTION.STOP_ATTACK))
-			{
-				//沉默
-				Idle();
-			}
-			else if (buff.hasLimit(BATTLE_LIMITACTION.STOP_SKILL))
-			{
-				//禁锢
-				Idle();
-			}
-			else if (buff.hasLimit(BATTLE_LIMITACTION.STOP_MOVE))
-			{
-				//眩晕
-				Idle();
-			}
-			else if (buff.hasLimit(BATTLE_LIMITACTION.CHAOS))
+				AddText(text, Color.blue, Vector3.down * 20, isLimited);
+			}
+			
+			// The parameterless Idle also finishes a running skill.
+			if (isLimited)
 			{
 				Idle();
 			}
@@ -911,16 +900,27 @@
 		/// </summary>
 		public virtual void UpdatePopText(float deltaTime)
 		{
-			// At most one caption pops per 0.5 s of scaled time. For example, three texts queued
-			// in one frame appear at about 0, 0.5 and 1.0 s, and pausing stops the countdown.
+			// At most one caption pops per 0.5 s of scaled time. For example, three different
+			// texts queued in one frame appear at about 0, 0.5 and 1.0 s, and pausing stops the
+			// countdown.
 			if (popDelay > 0)
 			{
 				popDelay -= deltaTime;
 			}
 			else if (mPopTextList.Count > 0)
 			{
-				PopQueText(mPopTextList[0]);
-				mPopTextList.RemoveAt(0);
+				// The oldest urgent caption goes first; without one, the oldest caption does.
+				int index = 0;
+				for (int i = 0; i < mPopTextList.Count; i++)
+				{
+					if (mPopTextList[i].isUrgent)
+					{
+						index = i;
+						break;
+					}
+				}
+				PopQueText(mPopTextList[index]);
+				mPopTextList.RemoveAt(index);
 				popDelay = 0.5f;
 			}
 		}
@@ -930,8 +930,29 @@
 		/// </summary>
 		public void AddText(string text, Color color, Vector3 offset)
 		{
-			// Only queues the text; UpdatePopText shows queued texts in the order they were added.
+			AddText(text, color, offset, false);
+		}
+		
+		/// <summary>
+		/// Pop text too queue. Urgent texts are shown before all others.
+		/// </summary>
+		public void AddText(string text, Color color, Vector3 offset, bool isUrgent)
+		{
+			// Only queues the text. A text equal to one still waiting is counted on that entry
+			// and takes no turn of its own.
+			for (int i = 0; i < mPopTextList.Count; i++)
+			{
+				PopText waiting = mPopTextList[i];
+				if (waiting.text == text && waiting.color == color && waiting.offset == offset)
+				{
+					waiting.count++;
+					waiting.isUrgent = waiting.isUrgent || isUrgent;
+					return;
+				}
+			}
+			
 			PopText _text=new PopText(text, color, offset);
+			_text.isUrgent = isUrgent;
 			mPopTextList.Add(_text);
 		}
 		
@@ -945,7 +966,9 @@
 			Vector3 textPot = mCachedTransform.position + Vector3.up * 10;
 			if (sceneAI.battleMianUI != null)
 			{
-				sceneAI.battleMianUI.AddBattleText(np.text, np.color, textPot, textPot + np.offset);
+				// Repeats counted by AddText are shown as a number, for example "text x3".
+				string showText = np.count > 1 ? np.text + " x" + np.count : np.text;
+				sceneAI.battleMianUI.AddBattleText(showText, np.color, textPot, textPot + np.offset);
 			}
 		}
 
@@ -1026,6 +1049,16 @@
 			public float delay;
 			
 			/// <summary>
+			/// How many equal texts this entry stands for.
+			/// </summary>
+			public int count = 1;
+			
+			/// <summary>
+			/// Whether the text is shown before those that are not urgent.
+			/// </summary>
+			public bool isUrgent = false;
+			
+			/// <summary>
 			/// delay keeps its default of 0; the queue is paced by popDelay.
 			/// </summary>
 			public PopText(string text, Color color, Vector3 offset)
